TweenAlpha is harder to read than it should be. It spells out the same "get the component, add it if missing" sequence twice, once for itself and once for the CanvasGroup. It keeps a hand-computed offset that can drift from the public FromAlphaValue and ToAlphaValue fields. Its canvas-group field and local names are misspelled. Stop also uses a reversed null comparison. The class should state plainly that it interpolates from one alpha to the other. Behaviour should stay the same, except that changing either public alpha field during a tween now affects both ends of the range.

Today Do copies the two alpha values into FromAlphaValue and ToAlphaValue and also stores their difference in a private _moffset. It then looks up a CanvasGroup in _mWidght and adds one if the lookup returns null. UpdateProgress multiplies _moffset by the eased progress into a local named UpdataOffset and adds that to FromAlphaValue. The static Begin uses the same lookup-then-add shape for the TweenAlpha component itself. Stop checks its argument with null == go.

None of this is wrong, but it is noisy. Interpolation between two values is spread over three members: a field, an assignment in Do and a sum in UpdateProgress. The names _mWidght and UpdataOffset are misspellings that anyone searching the class for "widget" or "update" will miss. The lookup-then-add block is five lines of ceremony repeated in two places. It says "make sure this component exists" less directly than one call would.

The cached offset also has a small real weakness. FromAlphaValue and ToAlphaValue are public fields, so they show in the inspector and any script can set them. UpdateProgress reads FromAlphaValue live but reads the difference from the snapshot taken in Do. Suppose ToAlphaValue changes mid-tween: the target is ignored, because _moffset still holds the old difference. Suppose FromAlphaValue changes: the start moves but the end moves with it, so the tween no longer ends where ToAlphaValue says. With no cache, both ends come from the current field values. That is the only difference a caller can observe, and it only shows up when someone writes those fields after Do has started.

For the interpolation I use Mathf.LerpUnclamped(FromAlphaValue, ToAlphaValue, progress), which computes a + (b - a) * t. That is the same arithmetic the current code does in two steps, so for unchanged fields the values match. I deliberately avoid Mathf.Lerp. It clamps t to 0..1, and the eased progress BaseTween passes in can probably overshoot that range for back or elastic style curves. The current code does not clamp, so the new code must not clamp either. CanvasGroup probably clamps alpha itself, but that is the component's business, not this tween's. The comment above UpdateProgress talks about "the offset", which will no longer exist, so I rewrite it. The worked numbers stay. From 1 to 0.25 at progress 0.5, the old code gives -0.75 × 0.5 = -0.375 and then 1 - 0.375 = 0.625. The new code gives 1 + (0.25 - 1) × 0.5 = 0.625. At progress 1 both give 0.25. At an overshoot of 1.1 both give 1 + (-0.75 × 1.1) = 0.175.

For the repeated lookup I add a small private static generic helper constrained to Component. It calls GetComponent<T>, falls back to AddComponent<T> when the result is null, and returns the component. Begin and Do both call it. The Component constraint matters. It makes the == null inside the helper bind to UnityEngine.Object's overloaded operator, exactly as the current non-generic comparisons do, so a destroyed-but-not-collected component is still treated as missing. A plain unconstrained generic would fall back to reference equality and quietly change that. I keep the helper private because its job is this class's setup, and I add nothing public.

The CanvasGroup field becomes _canvasGroup. It is private, so nothing outside the class can depend on the old name. The public fields, every Begin overload, Stop, Do and its parameters all keep their names and signatures. The comment in Do about adding a CanvasGroup if missing and setting the start alpha before the first tick stays true, because the helper still adds one and the next line still assigns fromA.

Stop's null == go is an old guard against accidental assignment inside a condition. C# accepts that assignment anyway because UnityEngine.Object converts implicitly to bool. Rewriting it as go == null reads naturally. Both forms go through the same UnityEngine.Object equality, so a destroyed GameObject still returns early.

The ordering in Do is unchanged apart from the dropped _moffset line. The fields are set before InitTweenType and Go, and the alpha is set before Go. So a tween that starts on the same frame still sees the start value first. Reuse behaves the same as before: Begin on an object that already has a TweenAlpha finds it through the helper and calls Do again, replacing the running tween and its callback as the summary says.

A test should pin down a few things. Alpha at progress 0, 0.5 and 1 for a 1-to-0.25 tween should be 1, 0.625 and 0.25. A progress above 1 should still be passed through unclamped, giving 0.175 at 1.1. Calling Begin twice on the same object should leave exactly one TweenAlpha and one CanvasGroup. Setting ToAlphaValue mid-tween should now move the value reached at progress 1. Stop on a null GameObject should still return without throwing.

@@ -5,9 +5,7 @@
     public float FromAlphaValue;
     public float ToAlphaValue;
 
-    private CanvasGroup _mWidght;
-
-    private float _moffset;
+    private CanvasGroup _canvasGroup;
 
     /// <summary>
     /// Always starts from full opacity (1), linear, playing once.
@@ -38,17 +36,13 @@
     /// </summary>
     public static void Begin(GameObject go, float fromA, float toA, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
     {
-        var tween = go.GetComponent<TweenAlpha>();
-        if (tween == null)
-        {
-            tween = go.AddComponent<TweenAlpha>();
-        }
+        var tween = GetOrAddComponent<TweenAlpha>(go);
         tween.Do(fromA, toA, time, type, loopType, finishCallBack, ignoreTimeScale);
     }
 
     public static new void Stop(GameObject go)
     {
-        if (null == go)
+        if (go == null)
         {
             return;
         }
@@ -64,25 +58,29 @@
         this.ignoreTimeScale = ignoreTimeScale;
         FromAlphaValue = fromA;
         ToAlphaValue = toA;
-        _moffset = ToAlphaValue - FromAlphaValue;
         TweenTime = time;
         mLoopType = loopType;
         FinishCallBack = finishCallBack;
         InitTweenType(type);
         // Adds a CanvasGroup if missing; alpha is set to the start value before the first tick.
-        _mWidght = gameObject.GetComponent<CanvasGroup>();
-        if (_mWidght == null)
-        {
-            _mWidght = gameObject.AddComponent<CanvasGroup>();
-        }
-        _mWidght.alpha = fromA;
+        _canvasGroup = GetOrAddComponent<CanvasGroup>(gameObject);
+        _canvasGroup.alpha = fromA;
         this.Go();
     }
 
     protected override void UpdateProgress(float progress)
     {
-        // From 1 to 0.25 the offset is -0.75; eased progress 0.5 gives alpha 0.625.
-        float UpdataOffset = _moffset * progress;
-        _mWidght.alpha = FromAlphaValue + UpdataOffset;
+        // From 1 to 0.25, eased progress 0.5 gives alpha 0.625; overshooting eases are not clamped here.
+        _canvasGroup.alpha = Mathf.LerpUnclamped(FromAlphaValue, ToAlphaValue, progress);
+    }
+
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
     }
 }
